The tree-seeding chunk step has no way to limit how many entities it places in one chunk. Every seed tile rolls on its own, so a wide chunk with many seed surfaces can end up packed with trees. Only `random_added_range` controls density, and that is a per-tile odds knob, not a limit. Chunk scripts need an optional `max_entities_placed` attribute that caps how many entities this step places per chunk. When the attribute is absent, or is zero or less, seeding must behave exactly as it does today, including how it uses the random stream.

Today `ReadFromNode` reads two attributes. The required `entity_types` text is kept for later parsing, and the optional `random_added_range` is added into `RandomMaxRange`. `Execute` parses the possibilities once, adds their count to the range, and then visits every tile from `y = 0` and `x = 0` upward. Each tile whose `BehaviorType` is one of the two entity seed surfaces rolls `Random.Next( 0, this.RandomMaxRange )`. A roll below the possibility count draws a type. The type is placed through `ResultGenerationOnly_AddNewEntity` if `GetIsValidLocationForNewEntity` accepts the seed spot. Nothing counts placements, so the number of trees depends only on how many seed tiles the chunk has and on the per-tile odds.

That is the gap. `random_added_range` sets the chance per tile, but the total still grows with the chunk's size and its number of seed tiles. Take 4 possibilities and `random_added_range="6"`. The range is 10, and each seed tile has a 4-in-10 chance of drawing. A chunk with 20 seed tiles therefore averages about eight draws, and any of them that pass the collision and staging checks get placed. An author who wants "a few trees, at most three" has no way to say that. Lowering the odds thins small chunks too much and still leaves large ones unbounded.

I will add a private `MaxEntitiesPlaced` field that defaults to 0. `ReadFromNode` fills it from an optional `max_entities_placed` attribute, using `Convert.ToInt32` in the same way as the existing range attribute. Unlike the range, the cap is plain assignment, not `+=`, because it is a limit and not an accumulation. A value of zero or less means no cap. Absent attributes therefore keep today's meaning, and a mistaken 0 does not silently turn the step into a no-op. That guard matters: if the field were tested without the `> 0` check, every existing script would stop after placing a single entity.

In `Execute` a local counter starts at zero just before the tile loops. It is local and not a field because `Execute` runs once per chunk while the step object is shared. A field would carry the count from one chunk into the next, and once a chunk reached the cap, later chunks would get only one entity each. The counter only goes up inside the branch where `GetIsValidLocationForNewEntity` succeeds and the entity is added. Rolls that miss, draws of `GameEntityType.None`, the staging-area skip and rejected spots do not use up the cap. The cap counts entities actually placed, which is what an author means. `ResultGenerationOnly_AddNewEntity` probably always succeeds once the location check passes, so counting right after that call is sound.

When the counter reaches the cap, `Execute` returns. Nothing follows the loops in that method, so returning is the simplest clean exit from both loops. It avoids a flag tested in two loop headers. It also stops further `Random.Next` calls, so the stream is left at the point of the last placement.

I considered an alternative: collect every candidate first, then pick the capped number at random. That would spread the trees more evenly. The scan order visits rows from `y = 0`, so a capped chunk fills toward the early rows first. But collecting first changes how the random stream is consumed even when no cap is set. Anything generated after this step would then shift for existing scripts, and the task requires that to stay the same. With the early return, an uncapped run takes exactly the same calls in the same order as now. I will note the fill-order bias in the header comment so authors know about it. If it matters, pairing the cap with a sparse `random_added_range` spreads the placements further across the chunk before the cap is hit.

Edge cases. If the cap is larger than what a chunk would place anyway, nothing changes for that chunk. A cap of 1 stops right after the first successful placement. A non-numeric value throws from `Convert.ToInt32` while the script is read, the same way a bad `random_added_range` already does. The possibility parsing and the `RandomMaxRange` arithmetic are untouched.

Example: with 4 possibilities, `random_added_range="6"` and `max_entities_placed="3"`, the 20-seed-tile chunk rolls tile by tile as before. After the third accepted placement it returns, leaving at most three trees. Without the attribute, the same chunk rolls all 20 tiles and places however many pass, exactly as now.

A test should pin down several things. With no attribute, the placement list and the number of random calls must match current behaviour. With a value of 0 or a negative value, the same must hold. With a positive cap, no chunk exceeds it. Rejected locations must not count toward the cap. Two chunks run through the same step must each get their own full allowance.

@@ -4,6 +4,9 @@
  * into possibilities for the chunk's effective tier and adds their count to the range. Each seed
  * tile then rolls once in that range, and only a roll that lands on a possibility draws a type.
  * The drawn type is placed if the chunk accepts a new entity at the tile's seed spot.
+ * An optional max_entities_placed caps how many entities one Execute places in a chunk; once the
+ * cap is reached the remaining tiles are not rolled. Tiles are scanned row by row from the top, so
+ * a capped chunk fills its earlier rows first. A missing cap, or one of zero or less, means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
     private int RandomMaxRange = 0;
 
+    // Upper bound on entities placed per chunk by one Execute. Zero or less means unlimited, which
+    // is also the value when max_entities_placed is not given.
+    private int MaxEntitiesPlaced = 0;
+
     public ChunkScriptStep_SeedRandomTrees() {
     }
 
@@ -29,6 +36,11 @@
         XmlAttribute tempAttribute = Node.Attributes[ "random_added_range" ];
         if ( tempAttribute != null )
             this.RandomMaxRange += Convert.ToInt32( tempAttribute.Value );
+        // max_entities_placed is optional. It is a limit, not an added amount, so it is assigned
+        // rather than accumulated.
+        tempAttribute = Node.Attributes[ "max_entities_placed" ];
+        if ( tempAttribute != null )
+            this.MaxEntitiesPlaced = Convert.ToInt32( tempAttribute.Value );
     }
 
     protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random ) {
@@ -40,6 +52,9 @@
             ChunkScript.ParseCommaDelimitedStringIntoEntityPossibilitiesList( this.entityTypesToParse, this.EntityPossibilities, Chunk.GetEffectiveChunkTier() );
             this.RandomMaxRange += this.EntityPossibilities.Count;
         }
+
+        // Counted per Execute, since the step is shared and each chunk gets its own allowance.
+        int entitiesPlaced = 0;
 
         for ( int y = 0; y < Chunk.CurrentHeightInTiles; y++ ) {
             for ( int x = 0; x < Chunk.CurrentWidthInTiles; x++ ) {
@@ -71,6 +86,11 @@
                 // world, so crowded seed tiles stay empty.
                 if ( Chunk.GetIsValidLocationForNewEntity( typeData, trueCentralSeedSpot, true, CollisionType.WithWorldNoOverlap ) ) {
                     Chunk.ResultGenerationOnly_AddNewEntity( theType, trueCentralSeedSpot, 1f, Random );
+                    // Only actual placements count toward the cap. Stopping here also stops further
+                    // rolls, so an uncapped step uses the random stream exactly as before.
+                    entitiesPlaced++;
+                    if ( this.MaxEntitiesPlaced > 0 && entitiesPlaced >= this.MaxEntitiesPlaced )
+                        return; //the chunk has all the entities this step may give it
                 }
             }
         }
